The server file picker lists every file in the selected folder, whatever its type. A caller that needs, say, an image has no way to limit the choice, so the user has to hunt through unrelated files and can pick a wrong one. Let callers optionally restrict the listed files to given extensions, ignoring case. Callers that give none should see every file, as today.

When a folder listing arrives, each item gets the file icon and then the whole list goes straight to gFiles.DataSource. Nothing between those two steps looks at what kind of file an item is, and the dialog's state holds a helper and a default name but nothing about accepted types. So a folder with logo.PNG, notes.txt and photo.jpg always gives three rows, even when the calling screen can only use an image.

The restriction belongs to the caller, so it should arrive at construction. The program already opens this dialog with a caption and a default filename and reads Result when it closes, so that two-argument form has to keep compiling and behaving as it does. I add a three-argument constructor that chains to the existing one and only stores the extensions. That keeps the title and default path handling in one place. Storing the array after the chained constructor is early enough, because the listing comes from a service call and is probably never requested before the form has loaded.

I filter on the client, just before binding. Asking the service to filter would mean changing a server call that other code may rely on, for something the dialog can decide from the names it already receives. I collect matches into a new List<IHashObject> instead of removing items from the received list, since an IList may be fixed in size. The grid is handed an IList today and the new list is one too, but that it displays this concrete type equally well still has to be checked by running it.

The position of the filter matters for preselection. The default name is looked up after binding and turned into a row position, so that lookup has to walk the same list the grid shows. With the extensions ".png" and ".jpg", the example folder binds logo.PNG and photo.jpg. The position of photo.jpg is then 1, whereas in the full listing it is 2. Reassigning list before the binding keeps both in step. If the default file itself has another extension, it is not in the list and nothing is preselected, which seems right for a file the caller does not accept.

I compare with EndsWith, ignoring case, so each extension carries its dot; "png" without one would also accept a file called mypng. Matching on the end of the name also allows something like ".tar.gz", and it avoids parsing server names as paths. A null or empty array means no restriction, and an item without a name is left out only when a restriction is set. Tests should pin down the unrestricted listing from both constructors, the mixed-case match, the preselected row in a filtered listing, and a folder where nothing matches, which should bind an empty list.

@@ -51,6 +51,18 @@
             helper = new BrowseForServerFolderHelper(tvFolder, defaultDirectory);
         }
 
+        /// <summary>
+        /// Creates the dialog with the grid limited to files whose names end in one of the given
+        /// extensions, ignoring case. Each extension includes its dot, for example ".png". Null or
+        /// an empty array lists every file.
+        /// </summary>
+        public BrowseForServerFileDialog(string caption, string defaultFilename, string[] extensions)
+            : this(caption, defaultFilename)
+        {
+            this.extensions = extensions;
+        }
+
+        private string[] extensions = null;
         private BrowseForServerFolderHelper helper = null;
         private string defaultName = null;
         /// <summary>
@@ -94,6 +106,26 @@
             {
                 // Every listed item gets the same file icon before the list is bound to the grid.
                 item["icon"] = @"/Galbenia.Windows.Controls;component/UI/Common/file.png";
+            }
+            // Files with other extensions are left out before binding, so that the row index
+            // counted below is a position in the list the grid shows.
+            if (extensions != null && extensions.Length > 0)
+            {
+                List<IHashObject> accepted = new List<IHashObject>();
+                foreach (IHashObject item in list)
+                {
+                    string name = (string)item["name"];
+                    if (name == null) continue;
+                    foreach (string extension in extensions)
+                    {
+                        if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                        {
+                            accepted.Add(item);
+                            break;
+                        }
+                    }
+                }
+                list = accepted;
             }
             gFiles.DataSource = list;
 
